Saving a new device id overwrites the only stored copy in place. If the app dies or the disk fills up during that write, the previous id is gone and the new one is not there either, so the next start finds no usable id. An interrupted or failed save should leave the last stored id, or the new one, loadable on the next start. Also, after a save that threw, setting the same id again does nothing today; it should try the save again. The stored format and the .dat file name must stay as they are.

The device id lives in one .dat file, and the setter hands the encrypted bytes straight to WriteFile with that file's name. WriteFile opens its target with FileMode.Create, which cuts an existing file to zero length before the first new byte goes in. Between that moment and the end of fs.Write there is no complete copy of any id on disk, neither the old one nor the new one.

The consequence is worse than an ordinary lost write. The header comment says an empty file means no id and an unreadable file is treated as empty, so a start after a broken save looks just like a fresh install. The server side probably ties an account or a session to this value, though that would have to be checked. Either way, a value whose whole purpose is to survive restarts should not depend on one write finishing.

There is a second gap in the setter. It puts the new value into prefsHashtable first and records the need to write in the local variable flush. If the write throws, the local is gone but the hashtable already holds the new id. A caller that catches the exception and assigns the same id again finds the key present and the value equal, so flush stays false and nothing is written. The running program believes the id is saved while the file may hold nothing useful.

For the first gap I write the new bytes in full to a temporary file beside the real one, then delete the old file and move the temporary one into its place. The order gives me a simple rule for recovery: the old file is only deleted once the temporary one is complete. So if both exist at load time, the temporary one may be half written and is thrown away; if only the temporary one exists, the save stopped between the delete and the move, and finishing the move brings the new id in. No checksum or marker inside the file is needed, so the encrypted content keeps its present form.

I consider File.Replace, which does the swap in one call, but it needs an existing destination, so the first save would want its own branch, and I am less sure of its support on every runtime a game like this may target. Delete and Move are plain operations that behave predictably, and the small window between them is what the recovery rule covers. A permanent backup copy is another option, but then an old id could come back after somebody deliberately removes the .dat file. With the temporary file, nothing is left behind after a successful save.

Take a stored id of dev-A and an assignment of dev-B, with the process killed just after the file is opened for writing. Under the present lines the .dat file is zero bytes long and the next start has an empty DeviceId. Under the new lines the zero-length file is the .tmp one, the .dat file still holds dev-A, and the next start deletes the leftover and loads dev-A. If the kill comes after the delete but before the move, the .dat file is missing, the .tmp file holds all of dev-B, and the next start moves it into place and loads dev-B.

For the second gap the flag has to outlive the call, so the local becomes the static field savePending. It is set where flush is set now and cleared only after the replacement returns. Say the hashtable holds dev-A and assigning dev-B throws because the disk is full. Today a second assignment of dev-B returns quietly without touching a file. With the field, the comparison still finds no difference, but savePending is still true, so the save runs again and either succeeds or throws again. Once it has succeeded, a third assignment of dev-B writes nothing, as now.

I could instead store the value in the hashtable only after the write succeeds, which would make the retry fall out by itself. That would change what the getter returns after a failure, from the new id to the old one, and code that carries on with the new id for the rest of the session may rely on the present result. Keeping the assignment first and remembering the unfinished save leaves that alone.

The retry brings one trap. If the move fails after the delete, the temporary file is the only complete copy, and a second attempt that simply opened it with FileMode.Create would recreate the original problem. So the replacement settles any leftover first, by the same rule as at load, and only then writes the temporary file. During a save I let an error from that step propagate, because continuing could destroy the good copy, and savePending keeps the next attempt possible.

At load the same step must not be able to stop the class from initialising, since an exception leaving a static constructor makes the type unusable for the rest of the process. It therefore gets its own try block there, separate from the reading of the file. If a stale temporary file cannot be deleted, a perfectly good .dat file next to it is still read.

Some cases stay as weak as they are. The very first save has no old file to fall back on, so if it is cut short the partial temporary file is moved into place and handled like any damaged file, which is where a cut-short first save ends up today. I also do not force the bytes through the operating system's cache, so this protects against a killed process or a failed write rather than promising anything about sudden power loss.

Tests should pin down the states on disk: only the .dat file, both files with a truncated temporary one, and only a complete temporary one, each checked for the id that loads and for no .tmp file remaining. Because loading happens in the static constructor, each state needs a fresh process or application domain. Another test should make a save fail, for instance by putting a directory where the temporary file goes, then remove the obstacle, assign the same id again and check that it reaches the .dat file. A last one should confirm that assigning an already saved id leaves the file's write time alone.

@@ -1,6 +1,8 @@
 /*
  * Keeps the device id in an AES-encrypted file named after the Web API environment. The id is
- * loaded once, when the class is first used, and the file is rewritten whenever the id changes.
+ * loaded once, when the class is first used, and the file is replaced whenever the id changes.
+ * New content goes to a .tmp file first and takes the place of the .dat file only when it is
+ * complete, so a save that is cut short does not cost the id that was stored before.
  * The file holds only the id text, so an empty file means no id and an unreadable file is treated
  * as empty.
  */
@@ -16,6 +18,10 @@
 	[SLua.CustomLuaClass]
 	public static class SystemPrefs {
 		private static Hashtable prefsHashtable = new Hashtable();
+		// True while the current id has not reached the file, so that setting it again retries.
+		private static bool savePending = false;
+		// Appended to the name of a file while its new content is being written.
+		private const string TEMP_SUFFIX = ".tmp";
 		private static string AESKEY = "KEY_0000";
 		private static string AESIV = "IV_00000";
 
@@ -24,6 +30,12 @@
 				FileIOManager.PersistentDataPath,
 				WebApiManager.WEBAPI_ENV + "_system.dat"
 			);
+			try {
+				RecoverFile(fileName);
+			}
+			catch (System.Exception) {
+				// Loading goes on with whatever file is in place.
+			}
 			if (System.IO.File.Exists(fileName)) {
 				try {
 					Deserialize(System.Text.Encoding.UTF8.GetString(FileCrypt.DecryptAES(System.IO.File.ReadAllBytes(fileName), AESKEY, AESIV)));
@@ -47,18 +59,17 @@
 				return string.Empty;
 			}
 			set {
-				// Writes only when the id is new or different, so setting the same value twice
-				// touches no file.
-				bool flush = false;
+				// Writes only when the id is new or different, or when the last save did not
+				// finish, so setting an already saved value again touches no file.
 				if (!prefsHashtable.ContainsKey("DeviceId")) {
 					prefsHashtable.Add("DeviceId", value);
-					flush = true;
+					savePending = true;
 				}
 				else if (prefsHashtable["DeviceId"].ToString() != value) {
 					prefsHashtable["DeviceId"] = value;
-					flush = true;
+					savePending = true;
 				}
-				if (flush) {
+				if (savePending) {
 					byte[] dataPlain = System.Text.Encoding.UTF8.GetBytes(Serialize());
 					// An unencrypted copy goes to a .txt file through Configure.Condition under
 					// this key; the .dat write below happens either way.
@@ -74,7 +85,8 @@
 						FileIOManager.PersistentDataPath,
 						WebApiManager.WEBAPI_ENV + "_system.dat"
 					);
-					WriteFile(fileName, dataEncrypt);
+					ReplaceFile(fileName, dataEncrypt);
+					savePending = false;
 				}
 			}
 		}
@@ -89,6 +101,42 @@
 			// content.
 			using (System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
 				fs.Write(bytes, 0, bytes.Length);
+			}
+		}
+
+		/// <summary>
+		/// 一時ファイルを経由したファイルの置き換え
+		/// </summary>
+		/// <param name="fileName">置き換え先ファイル名</param>
+		/// <param name="bytes">書き込むバイト配列</param>
+		private static void ReplaceFile(string fileName, byte[] bytes) {
+			// An earlier save that stopped halfway may have left the only complete copy in the
+			// temporary file, so that is settled before the temporary file is overwritten.
+			RecoverFile(fileName);
+			string tempName = fileName + TEMP_SUFFIX;
+			WriteFile(tempName, bytes);
+			// File.Move does not overwrite, so the old file is deleted first. Until the move is
+			// done the temporary file is complete and RecoverFile can pick it up.
+			System.IO.File.Delete(fileName);
+			System.IO.File.Move(tempName, fileName);
+		}
+
+		/// <summary>
+		/// 中断された置き換えの後始末
+		/// </summary>
+		/// <param name="fileName">置き換え先ファイル名</param>
+		private static void RecoverFile(string fileName) {
+			string tempName = fileName + TEMP_SUFFIX;
+			if (!System.IO.File.Exists(tempName)) {
+				return;
+			}
+			if (System.IO.File.Exists(fileName)) {
+				// The old file is deleted only once the temporary one is complete, so while the
+				// old one exists the temporary one cannot be trusted.
+				System.IO.File.Delete(tempName);
+			}
+			else {
+				System.IO.File.Move(tempName, fileName);
 			}
 		}
 
